The scene builders repeat the same setup by hand in several places. In the side builder, four objects (the hit effect, the bomb effect, each action text and the emoticon image) are each made and then given a DelayDestroy with a delay in a separate step. In the lobby, the time and direction switch rows are built with the same expression twice and then coloured in a separate pass over both rows. Each copy is a chance to drift, for example a new row missing its "on" switch. Fold these repetitions away while every scene keeps exactly the objects, names, sprites and delays it has today.

Two kinds of repetition sit in the builders. In the side builder, an object that should remove itself is always made in one statement and then handed to Add<DelayDestroy> with a lambda that sets delayTime. This happens for FxHit at 0.5f, FxBomb at 1f, every ActionText at 1f and EmoticonImage at 1.5f. For the action texts it forces the Select callback into a block body with a local just to attach the component and return the gameObject. In the lobby's LobbyMgr callback, m._bnTime and m._bnDir come from two nearly identical Enumerable.Range(...).Select(IntButton(...).GetComponent<UISprite>()).ToArray() chains. A foreach over their Concat then sets every sprite to switch_off_bg, and a chained assignment turns index 0 of each row back to setting_btn_blue_n.

The lobby code has a real weakness beyond length. The rule "every switch starts off except index 0" is split across two statements that both have to name every row. A third row would need to be added in three places, and forgetting the last one leaves it with no switch on. The rule belongs to a row, so the row should be built and coloured in one place.

I will add two small helpers next to IntButton, because they build on it and on Add the same way Label, Sprite and Button build on Obj and Add. The first takes a name prefix, the target, the message and a count. It builds the IntButtons prefix0, prefix1 and so on, each sending the message with its index to the target, and collects their UISprites in index order. It then sets each sprite to setting_btn_blue_n for index 0 and switch_off_bg for the rest, and returns the array. The second takes a GameObject and a delay, adds DelayDestroy with delayTime set to that delay, and returns the same object so it can wrap the creating call inline.

I could instead push the delay into Sprite and Label as an optional parameter. But FxHit is a bare Obj, and the action texts need .gameObject from a UILabel, so that would spread one concern across three helpers. A wrapper that takes and returns the GameObject covers all four cases the same way. For the switches, a helper that only builds the buttons and leaves the colouring to the caller would keep the split rule I am trying to remove, so the colouring moves in with it.

Nothing observable should change. For the direction row, Switches("Bn_Dir_", lobby, "SetDir", 2) builds Bn_Dir_0 and Bn_Dir_1, both children of LobbyMgr and both sending SetDir to it. Bn_Dir_0 ends with sprite setting_btn_blue_n and Bn_Dir_1 with switch_off_bg, which is what the Concat pass plus the chained assignment produce today. The time row likewise gives Bn_Time_0 on and Bn_Time_1 to Bn_Time_3 off. For side 1, the bomb effect call makes FxBomb_P1, hidden, with sprite fx_bomb and a DelayDestroy whose delayTime is 1f, exactly as the two statements do now.

Ordering needs a check. Today all six switch buttons are created first and the sprite names are set afterwards. With the helper, the time row is created and coloured before the direction row is created. The objects are still created in the same order, Bn_Time_0 through Bn_Time_3 then Bn_Dir_0 and Bn_Dir_1, and nothing between those steps reads a sprite name, so the end state matches. Button's own Sprite call first sets each spriteName to the button's name, and the helper overwrites that just as the foreach did. In the side builder each object is still created before its DelayDestroy is attached. Within the action-text Select the label is still made and given its component before the next one, and ToArray still forces the whole sequence at once.

The comment that explains the lobby arrays stays where it is, because it still describes what the two calls produce. The separate comment saying only index 0 starts on moves into the helper's own comment, where the rule now lives. The comment above the action texts about their names and that they start hidden remains true. No signature that other files use changes, and Register is untouched.

A test should build Lobby and check that Bn_Time_0 and Bn_Dir_0 carry setting_btn_blue_n while the other four carry switch_off_bg. It should also check that the arrays hold the sprites in index order and that each button's BN_SendMessage_Int carries its own index. For Game, it should check that FxHit_P1, FxBomb_P1, each ActionText and EmoticonImage_P1 have one DelayDestroy with delays of 0.5, 1, 1 and 1.5.

@@ -66,6 +66,22 @@
 		return g;
 	}
 
+	// A row of count switches built with IntButton: prefix0, prefix1 and so on send message to
+	// target with their index. Their sprites come back in index order, and every switch starts
+	// off except index 0.
+	static UISprite[] Switches(string prefix, GameObject target, string message, int count) {
+		UISprite[] row = Enumerable.Range(0, count).Select(i => IntButton(prefix + i, target, target, message, i).GetComponent<UISprite>()).ToArray();
+		for (int i = 0; i < row.Length; i++) row[i].spriteName = i == 0 ? "setting_btn_blue_n" : "switch_off_bg";
+		return row;
+	}
+
+	// Gives g a DelayDestroy with delayTime set to delay and returns g, so the call can wrap the
+	// one that makes the object.
+	static GameObject Expiring(GameObject g, float delay) {
+		Add<DelayDestroy>(g, d => d.delayTime = delay);
+		return g;
+	}
+
 	static void AdMob() {
 		GameObject g = Obj("AdMobMgr");
 		Add<AdMobMgr>(g);
@@ -105,11 +121,8 @@
 		Add<LobbyMgr>(lobby, m => {
 			// Bn_Time_0 to Bn_Time_3 send SetTime and Bn_Dir_0 and Bn_Dir_1 send SetDir to
 			// LobbyMgr with their index, and their sprites fill the arrays in that order.
-			m._bnTime = Enumerable.Range(0, 4).Select(i => IntButton("Bn_Time_" + i, lobby, lobby, "SetTime", i).GetComponent<UISprite>()).ToArray();
-			m._bnDir = Enumerable.Range(0, 2).Select(i => IntButton("Bn_Dir_" + i, lobby, lobby, "SetDir", i).GetComponent<UISprite>()).ToArray();
-			foreach (UISprite s in m._bnTime.Concat(m._bnDir)) s.spriteName = "switch_off_bg";
-			// Every switch starts off except index 0 of each row.
-			m._bnTime[0].spriteName = m._bnDir[0].spriteName = "setting_btn_blue_n";
+			m._bnTime = Switches("Bn_Time_", lobby, "SetTime", 4);
+			m._bnDir = Switches("Bn_Dir_", lobby, "SetDir", 2);
 		});
 		Add<ApplicationQuit>(lobby);
 		Button("Bn_Start", lobby, lobby, "StartGame");
@@ -210,8 +223,7 @@
 		// Show prints * after a tile whose Block child is active.
 		GameObject block = Obj("Block", tile, false);
 		Add<SpriteRenderer>(block);
-		GameObject fxHit = Obj("FxHit" + p, templates);
-		Add<DelayDestroy>(fxHit, d => d.delayTime = 0.5f);
+		GameObject fxHit = Expiring(Obj("FxHit" + p, templates), 0.5f);
 		// FxHit lies outside the tile's tree, so Engine.Clone leaves each copied tile's _fxHit on
 		// this template rather than a copy.
 		Add<MatchItem>(tile, m => { m._playerNum = n; m._blockImg = block; m._fxHit = fxHit; });
@@ -223,14 +235,10 @@
 		gs._scoreText = Label("Score" + p, panel, "");
 		GameObject bomb = Button("Bn_Bomb" + p, panel, owner, "AttackBomb");
 		gs._lanelBombCount = Label("BombCount" + p, bomb, "");
-		gs._fxBomb = Sprite("FxBomb" + p, panel, "fx_bomb", false);
-		Add<DelayDestroy>(gs._fxBomb, d => d.delayTime = 1f);
+		gs._fxBomb = Expiring(Sprite("FxBomb" + p, panel, "fx_bomb", false), 1f);
 		// Names run ActionText_1 to ActionText_4 with the side suffix, all hidden at first.
-		gs._actionText = new[] { "Good", "Great", "Excellent", "Fantastic" }.Select((text, i) => {
-			UILabel label = Label("ActionText_" + (i + 1) + p, panel, text, false);
-			Add<DelayDestroy>(label.gameObject, d => d.delayTime = 1f);
-			return label.gameObject;
-		}).ToArray();
+		gs._actionText = new[] { "Good", "Great", "Excellent", "Fantastic" }
+			.Select((text, i) => Expiring(Label("ActionText_" + (i + 1) + p, panel, text, false).gameObject, 1f)).ToArray();
 		gs._signHit = Sprite("SignHit" + p, panel, "sign_hit", false);
 		gs._resultScore = Label("ResultScore" + p, panel, "");
 		// Order is positional: 0 Win, 1 Lose, 2 Draw, 3 ReadySign, 4 Bn_Ready, 5 Bn_Restart, 6
@@ -250,8 +258,7 @@
 		for (int i = 0; i < 3; i++) Add<TweenScale>(gs._resultObj[i]);
 
 		GameObject emoticons = Obj("Emoticon" + p, panel);
-		GameObject emoticon = Sprite("EmoticonImage" + p, emoticons, "", false);
-		Add<DelayDestroy>(emoticon, d => d.delayTime = 1.5f);
+		GameObject emoticon = Expiring(Sprite("EmoticonImage" + p, emoticons, "", false), 1.5f);
 		Add<EmoticonSend>(emoticons, e => e._emoticon = emoticon);
 		// Three buttons send SendEmoticon with 1, 2 or 3 to the Emoticon object that holds
 		// EmoticonSend.
